Accessible navigation between day view headers does not work. When a screen reader or UI automation client asks a group or column header for its left or right neighbour, it never gets the adjacent header back. The lookup searches for all-day event area elements and then looks for the header among them, where it can never be found. Previous and Next are not handled either. Left/Previous and Right/Next should move to the neighbouring header of the same kind, in on-screen order, and stay within the owning group when appointments are grouped. At either end they should return nothing, so the header row can be walked reliably.

The accessible object nested in this header base class overrides Navigate, and the only directions it handles are Left and Right. For those it takes dayView.UIElement as the root and asks UltraDayView.DayViewAccessibleObject.GetDescendantUIElements to collect every descendant of type AllDayEventAreaDayUIElement. It then calls wrapperElements.IndexOf( this.Element ). The element behind this accessible object is a group or column header. It is not an all-day event area element, so that index is always -1. The guard currWrapperIndex >= 0 then fails, the code breaks out of the switch, and the call falls through to base.Navigate. Any work done in that branch is wasted, and a header never reports its neighbouring header.

The comment above the branch says it looks for the all-day elements because "the siblings have the same parent". That reads like it was copied from the all-day area's own accessible object. For a header the siblings are other headers. The fix is to look for headers and compare them with the header we start from.

Here is an example. Say the view shows three day headers A, B and C from left to right, and a client asks B to navigate Right. Today the collected list holds only all-day area elements, IndexOf(B) is -1, the branch is skipped, and whatever base.Navigate produces comes back. It is not C. With the new code the sibling list is [A, B, C] after sorting, B sits at index 1, the new index is 2, and C's AccessibilityInstance is returned. Asking C to go Right gives index 2 and new index 3, which equals the count, so the result is null. Asking A to go Left gives new index -1, and again the result is null.

I want the neighbour logic on the header element, not inside the accessible object. The element knows whether it is a group header, knows its DayView, and has a Rect, so it can answer "who is next to me" directly. I am adding GetSiblingHeaders and GetAdjacentHeader( bool forward ) next to the IsFirstVisibleHeader, IsGroupHeader and IsLastVisibleHeader accessors. The accessible object only needs the header back, so I am also adding a HeaderElement property that casts Element with as. If a subclass ever returns something that is not a header, the cast gives null, the code breaks out of the switch, and we fall back to base.Navigate as before.

Which elements count as siblings? I collect descendants of this.GetType() and not of the base class. An owner header and a date header are probably different concrete types, and moving from one to the other would be confusing. I also keep only candidates whose isGroupHeader matches this header's flag, because the same concrete type might be used for both roles. I still filter through an as-cast to GroupColumnHeaderUIElementBase after collecting. I do not know for sure whether GetDescendantUIElements matches exact types or also derived ones, and the filter makes that question moot. I pass the trailing true argument exactly as the existing call does, whatever that flag probably controls in the helper.

The search root has to match the accessible tree the object already reports. Parent returns the ancestor GroupUIElement's accessible object when dayView.IsAppointmentGroupingInEffect is true and that ancestor exists. Otherwise it returns the control's accessible object. If navigation searched the whole control while Parent reported the group, a client could step from the last header of one group to the first header of the next. Those two share no accessible parent, which breaks the tree's consistency. So I add a GroupElement property on the header that does the same check, IsAppointmentGroupingInEffect and then GetAncestor( typeof( GroupUIElement ) ). The sibling search uses it as the root and falls back to dayView.UIElement when it is null. I leave Parent untouched. It works on Element rather than on the header, and rewriting it gains nothing for this task.

Order matters. The collection order from a tree walk follows child order. That probably matches visual order most of the time, but nothing guarantees it, especially when headers are nested inside per-group elements. The task says "neighbouring", which means on screen. So I sort the list with a small private comparer that compares Rect.Left and breaks ties on Rect.Top. ArrayList.Sort is not stable, and the tie-break keeps the result deterministic for headers that share a left edge. Casting to UIElement inside the comparer is safe because only headers are ever added to the list.

I skip headers whose Rect is empty. The accessible State already reports Offscreen when Bounds is empty. Landing a screen reader on an element it has just been told is offscreen would be unhelpful. A side effect is that a header that is itself empty-rect is not in its own sibling list, so IndexOf gives -1 and GetAdjacentHeader returns null. That is acceptable: an offscreen header has no meaningful on-screen neighbour.

I also handle Previous and Next. They map to Left and Right, since the headers run horizontally and there is no other natural sequence. Up, Down, FirstChild and LastChild still go to base.Navigate. GetChildCount already returns 0, and nothing in this class gives a clear target above or below a header, so I would be guessing if I handled them.

One behavioural difference is visible to callers. When the header exists but has no neighbour in the requested direction, Navigate now returns null instead of falling through to base.Navigate. I am making that choice on purpose. For the four sideways directions, the answer at the end of the row should be "nothing", not whatever the generic implementation decides. When the element is not a header, the fallback to base stays. The early return of null when dayView or dayView.UIElement is null, just before the switch, also stays.

I considered patching the existing branch by swapping typeof( AllDayEventAreaDayUIElement ) for the header's type. That would fix the IndexOf failure. It would still leave the search over the whole control while Parent scopes to the group, still rely on tree order, and still mix group and non-group headers. Putting the logic on the element also lets future keyboard handling in the control reuse GetAdjacentHeader without going through accessibility.

GetSiblingHeaders builds a fresh ArrayList on each call and walks the scope's descendants. Accessibility navigation is driven by assistive technology at human speed, and the header count is small, so I don't plan any caching. Elements can be rebuilt between calls anyway, so a cached list could easily go stale.

A test should build a day view with three visible days and check the following. Right from the first header returns the second header's AccessibilityInstance. Next behaves the same as Right. Left from the first header and Right from the last header both return null. Previous mirrors Left. With appointment grouping in effect and two groups, Right from the last header of the first group must return null and must not cross into the second group. A last case should check that a group header and an owner-level header of the same type never come back as each other's neighbours.

@@ -144,9 +144,71 @@
 			get { return this.isLastVisibleHeader; }
 		}
 
+		// returns the visible headers of the same type and kind (group or not) that
+		// share this header's navigation scope, ordered as they appear on screen
+		internal ArrayList GetSiblingHeaders()
+		{
+			ArrayList headers = new ArrayList();
+
+			UltraDayView dayView = this.DayView;
+			if ( null == dayView || null == dayView.UIElement )
+				return headers;
+
+			// keep navigation within the group when grouping by appointments so that
+			// it matches the accessible parent reported for the header
+			UIElement scopeElement = this.GroupElement;
+			if ( null == scopeElement )
+				scopeElement = dayView.UIElement;
+
+			ArrayList candidates = new ArrayList();
+			UltraDayView.DayViewAccessibleObject.GetDescendantUIElements( scopeElement, this.GetType(), ref candidates, true );
+
+			foreach ( object candidate in candidates )
+			{
+				GroupColumnHeaderUIElementBase header = candidate as GroupColumnHeaderUIElementBase;
+				if ( null != header && 
+					header.isGroupHeader == this.isGroupHeader &&
+					!header.Rect.IsEmpty )
+					headers.Add( header );
+			}
+
+			headers.Sort( new HeaderPositionComparer() );
+			return headers;
+		}
+
+		// returns the header next to this one (to the right when forward is true,
+		// to the left otherwise) or null if there is none
+		internal GroupColumnHeaderUIElementBase GetAdjacentHeader( bool forward )
+		{
+			ArrayList headers = this.GetSiblingHeaders();
+
+			int index = headers.IndexOf( this );
+			if ( index < 0 )
+				return null;
+
+			int newIndex = forward ? index + 1 : index - 1;
+			if ( newIndex < 0 || newIndex >= headers.Count )
+				return null;
+
+			return (GroupColumnHeaderUIElementBase)headers[ newIndex ];
+		}
+
         internal UltraDayView DayView
 		{
             get { return (UltraDayView)this.Control; }
+		}
+
+		// the group element containing this header when grouping by appointments, otherwise null
+		internal UIElement GroupElement
+		{
+			get
+			{
+				UltraDayView dayView = this.DayView;
+				if ( null == dayView || !dayView.IsAppointmentGroupingInEffect )
+					return null;
+
+				return this.GetAncestor( typeof( GroupUIElement ) );
+			}
 		}
 
         protected override bool CanHotTrack
@@ -161,6 +223,23 @@
 		{ 
 			get { return true; } 
 		}
+
+		#region Nested type HeaderPositionComparer
+		private class HeaderPositionComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				Rectangle rectX = ((UIElement)x).Rect;
+				Rectangle rectY = ((UIElement)y).Rect;
+
+				int result = rectX.Left.CompareTo( rectY.Left );
+				if ( 0 == result )
+					result = rectX.Top.CompareTo( rectY.Top );
+
+				return result;
+			}
+		}
+		#endregion Nested type HeaderPositionComparer
 
 		#region Nested type GroupColumnHeaderUIElementAccessibleObjectBase
 		internal abstract class GroupColumnHeaderUIElementAccessibleObjectBase : Infragistics.Win.UIElementAccessibleObject        
@@ -175,6 +254,14 @@
 				get
 				{
 					return this.Element.Control as UltraDayView;
+				}
+			}
+
+			private GroupColumnHeaderUIElementBase HeaderElement
+			{
+				get
+				{
+					return this.Element as GroupColumnHeaderUIElementBase;
 				}
 			}
 			
@@ -274,34 +361,24 @@
 
 				switch ( navdir )
 				{
-						// if navigating right or left; find descendant elements of type AllDayEventAreaDayUIElement as
-						// the siblings have the same parent.
+						// if navigating left/previous or right/next; move to the adjacent header
+						// of the same kind within the same navigation scope, in screen order
 					case System.Windows.Forms.AccessibleNavigation.Left:
+					case System.Windows.Forms.AccessibleNavigation.Previous:
 					case System.Windows.Forms.AccessibleNavigation.Right:
-					{
-						UIElement dayAreaElement = dayView.UIElement;							// gets days area ui element
-						if ( null != dayAreaElement )
-						{
-							ArrayList wrapperElements = new ArrayList();					// create collection to store hits
-							UltraDayView.DayViewAccessibleObject.GetDescendantUIElements( dayAreaElement, typeof( AllDayEventAreaDayUIElement ), ref wrapperElements, true );			// get hits
-
-							// get index of hit in the hits collection
-							int currWrapperIndex = wrapperElements.IndexOf( this.Element );
-
-							// get the adjacent elements (wrappers) and retrieve the relevent window accessible object
-							int navNewIndex = ( navdir == System.Windows.Forms.AccessibleNavigation.Left ) ? currWrapperIndex - 1 : currWrapperIndex + 1;
-
-							// return the accessible object for the specified wrapper uielement
-							if ( currWrapperIndex >= 0 && navNewIndex >= 0 && navNewIndex < wrapperElements.Count )
-							{
-								AllDayEventAreaDayUIElement wrapperUIElement = wrapperElements[ navNewIndex ] as AllDayEventAreaDayUIElement;
-								if ( null == wrapperUIElement ) return null;
-
-								// WRAPPER ACCESSIBLE OBJECT
-								return wrapperUIElement.AccessibilityInstance;
-							}
-						}
-						break;
+					case System.Windows.Forms.AccessibleNavigation.Next:
+					{
+						GroupColumnHeaderUIElementBase header = this.HeaderElement;
+						if ( null == header )
+							break;
+
+						bool forward = navdir == System.Windows.Forms.AccessibleNavigation.Right ||
+							navdir == System.Windows.Forms.AccessibleNavigation.Next;
+
+						GroupColumnHeaderUIElementBase adjacentHeader = header.GetAdjacentHeader( forward );
+
+						// there is no header beyond the first/last one in this direction
+						return null != adjacentHeader ? adjacentHeader.AccessibilityInstance : null;
 					}
 				}
 
